An editable signature placeholder can be resized by dragging any of its four corners, but nothing on screen shows that. The corner buttons are flat, borderless and transparent, so the only clue is the cursor changing shape once the pointer happens to land on one. Dragging the body moves the placeholder, and that is not explained anywhere either. A selected editable placeholder should show visible grips in its corners, and hovering should give a short hint about moving and resizing. Read-only placeholders cannot be moved or resized, so they should show neither grips nor hints.

Each editable placeholder has four corner buttons, button1 to button4, placed on signPanel. They are 22 pixels square and have a transparent back color. Their flat style has a border size of 0, and their mouse-over and mouse-down colors are also transparent. Visually they do not exist. Only their Cursor values, SizeNESW and SizeNWSE, reveal them, and only when the pointer is already over a corner. Moving by dragging the panel is equally hidden: Sign_MouseDown switches to the SizeAll cursor only after the button is pressed. For a control whose whole point is to be positioned and sized by hand on a PDF page, that is a real usability gap.

The selection state is a natural trigger for showing affordances. IsSelected is set when a placeholder raises CustomMouseDown, and the main form switches the current placeholder and flips IsSelected on the old and new one. signPanel_Paint already uses that state to draw a blue border, but only when ShowFrames is on. I do not want the grips tied to ShowFrames. The frames are a display preference, while the grips mark where an interaction is possible. So the grips appear whenever the placeholder is editable and selected.

I draw the grips in signPanel_Paint rather than giving the buttons a visible back color or a border. Coloring the buttons would turn each corner into a 22-pixel block over the signature image. That image is rendered on the same panel with only a faint tint underneath. A small square in the outer corner marks the spot without covering much of the signature. The buttons are transparent children of the panel, and WinForms paints a transparent child's background by asking the parent to paint that region. The grips drawn by the panel should therefore show through the buttons that sit on top of them.

The grips are drawn after the border logic, and the red border for an invalid PdfBounds still wins over the blue one as before. The grips are drawn in both cases. An invalid placement is exactly when the user most needs to know they can resize. The doc comment on signPanel_Paint currently only describes the two borders, so it has to mention the grips and the condition for them.

To place each grip I take the button's own rectangle within the panel. If the button's center lies in the left half of the panel, the grip starts at the button's Left; otherwise it ends at its Right. The same rule decides top or bottom. This avoids hard-coding which button is which corner. The anchors keep the buttons in their corners as the control resizes, so the rule keeps working after every drag. I skip any button whose Visible is false. DetachEvents hides all four buttons when it removes their handlers, and a grip over a dead corner would be misleading.

Take the designer size of 266 by 178. button4 sits at (244,156) with size 22, so its center (255,167) is right of 133 and below 89. Its grip starts at x 266−7=259 and y 178−7=171. It is filled as a 6 by 6 square and outlined out to 265 and 177, the last pixels inside the panel. button2 at (0,0) gets a grip at (0,0). After a bottom-right drag to 300 by 200, the anchors move button4 to (278,178), and its grip moves to (293,193). Today none of these corners draws anything at all.

The grip side is a named constant of 7 next to PLACEHOLDER_ALPHA, rather than a bare number inside the drawing code. The Rectangle I build is one pixel smaller than that. DrawRectangle covers width plus one, so the outline then ends exactly on the button's outer edge instead of one pixel outside the panel. Fill and outline use white and Color.Blue. They reuse the selection border's blue, so the grips read as part of the same selection frame. The brush and pen are created per paint inside using blocks, which matches how little drawing this control does.

For the hints I add a ToolTip created on the existing components container in InitializeComponent, so Dispose already frees it. It gets one Russian text for the panel, about dragging to move, and one for all four buttons, about dragging to resize. That matches the language of the existing "Удалить подпись" menu item. Read-only placeholders keep their buttons visible but have no handlers attached. The hints would promise something that does not happen there, so the constructor's read-only branch sets the tooltip's Active to false. It does this next to where it already hides the delete menu item. InitializeComponent runs first, so the tooltip exists by then.

There is one more thing the grips depend on. The IsSelected setter calls this.Invalidate(), which does not invalidate child controls. signPanel fills the whole control, and a UserControl clips its children by default. So deselecting or selecting probably leaves the panel's old pixels in place until something else repaints it, which likely affects the blue border today as well. Passing true so children are invalidated makes the grips appear and disappear with the selection. I also update the comment above the setter to say the panel repaints too. Nothing else about the setter changes: it still acts only on a real change and still brings the control to the front.

The drag handlers need no change. Every resize MouseMove sets new Bounds, which resizes the docked panel and repaints it. The grips follow the corners during the drag because the anchored buttons move first and the paint reads their positions afterwards. Sign_MouseMove shifts the whole control, so the grips travel with it.

Callers keep the same surface. The constructor signature, PdfBounds, Page, IsPlaceValid, RecalcSize, IsSelected and the events are untouched. The read-only placeholder the main form builds from an empty rectangle still gets no handlers and now also no hints. The tests that order placeholders by PdfBounds.Page are unaffected. The only difference a user notices is the grips on the selected editable placeholder and the hover texts.

A test should create an editable placeholder, select it, and render the panel to a bitmap. It should then check that the pixel one in from each corner is white or blue, and that the same pixels on an unselected or read-only placeholder are not. A second check should confirm that the tooltip reports the resize text for a corner button on an editable instance and is inactive on a read-only one. A third should confirm that hiding the buttons removes their grips.

@@ -41,6 +41,12 @@
         const int PLACEHOLDER_ALPHA = 12;
 
         /// <summary>
+        /// Side in pixels of the square grip drawn in each corner of a selected editable
+        /// placeholder, marking where a drag resizes it.
+        /// </summary>
+        const int RESIZE_HANDLE_SIZE = 7;
+
+        /// <summary>
         /// Static, so successive placeholders across all instances draw successive colors; it
         /// starts empty and is filled on the first NextColor call.
         /// </summary>
@@ -56,6 +62,7 @@
         private Button button2;
         private Button button1;
         private Panel signPanel;
+        private ToolTip toolTip;
 
         public Signature Signature
         {
@@ -145,6 +152,8 @@
             {
                 deleteSignToolStripMenuItem.Enabled = false;
                 deleteSignToolStripMenuItem.Visible = false;
+                // no moving or resizing here, so the hints would only mislead
+                toolTip.Active = false;
             }
 
             this.pdfRenderer = pdfRenderer;
@@ -280,7 +289,8 @@
         /// Paints on signPanel but uses this control's ClientRectangle, which matches because the
         /// panel is docked to fill the control. The red border for an invalid PdfBounds takes
         /// precedence over the blue selection border, which appears only when the placeholder is
-        /// editable, selected and ShowFrames is set.
+        /// editable, selected and ShowFrames is set. Resize grips are drawn on top whenever the
+        /// placeholder is editable and selected, whatever ShowFrames and the border say.
         /// </summary>
         private void signPanel_Paint(object sender, PaintEventArgs e)
         {
@@ -293,6 +303,42 @@
             {
                 ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.Blue, ButtonBorderStyle.Solid);
             }
+
+            if (!IsReadOnly && this.IsSelected)
+            {
+                DrawResizeHandles(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small white square with a blue outline in the outer corner of every visible
+        /// resize button, so the user can see where a drag resizes the placeholder. Buttons hidden
+        /// by DetachEvents get no grip.
+        /// </summary>
+        private void DrawResizeHandles(Graphics graphics)
+        {
+            using (var fill = new SolidBrush(Color.White))
+            using (var outline = new Pen(Color.Blue))
+            {
+                foreach (var corner in new[] { button1, button2, button3, button4 })
+                {
+                    if (!corner.Visible)
+                    {
+                        continue;
+                    }
+
+                    // the grip hugs the panel corner the button sits in
+                    int x = corner.Left + corner.Width / 2 < signPanel.Width / 2
+                        ? corner.Left
+                        : corner.Right - RESIZE_HANDLE_SIZE;
+                    int y = corner.Top + corner.Height / 2 < signPanel.Height / 2
+                        ? corner.Top
+                        : corner.Bottom - RESIZE_HANDLE_SIZE;
+                    var handle = new Rectangle(x, y, RESIZE_HANDLE_SIZE - 1, RESIZE_HANDLE_SIZE - 1);
+                    graphics.FillRectangle(fill, handle);
+                    graphics.DrawRectangle(outline, handle);
+                }
+            }
         }
 
         /// <summary>
@@ -318,12 +364,12 @@
             set
             {
                 // Acts only on a real change: it raises the control above its siblings and
-                // invalidates it so that it repaints.
+                // invalidates it together with the panel, so border and grips repaint.
                 if (isSelected != value)
                 {
                     isSelected = value;
                     this.BringToFront();
-                    this.Invalidate();
+                    this.Invalidate(true);
                 }
             }
         }
@@ -551,11 +597,13 @@
         /// <summary>
         /// Designer layout: the panel fills the control and carries the context menu, and four
         /// transparent 22-pixel buttons sit in its corners, anchored so they follow their corners
-        /// as the control resizes.
+        /// as the control resizes. A tooltip on the panel and on the buttons explains dragging to
+        /// move and to resize.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.deleteSignToolStripMenuItem = new ToolStripMenuItem();
             this.signPanel = new Panel();
@@ -663,6 +711,14 @@
             this.button4.TabIndex = 12;
             this.button4.UseVisualStyleBackColor = false;
             //
+            // toolTip
+            //
+            this.toolTip.SetToolTip(this.signPanel, "Потяните, чтобы переместить подпись");
+            this.toolTip.SetToolTip(this.button1, "Потяните, чтобы изменить размер подписи");
+            this.toolTip.SetToolTip(this.button2, "Потяните, чтобы изменить размер подписи");
+            this.toolTip.SetToolTip(this.button3, "Потяните, чтобы изменить размер подписи");
+            this.toolTip.SetToolTip(this.button4, "Потяните, чтобы изменить размер подписи");
+            //
             // SignaturePlaceholder
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
